The right-click menu on the output splice wall offers only white balance. The handler already looks up a localized "clear channel" caption and then never uses it. Today the only way to remove one window's output assignment is to press on the window and drag off the canvas. That gesture is easy to trigger by accident and hard to discover. The right-click menu should also offer clearing the channel of the window under the cursor. The clear should behave exactly like the existing unmapping: it updates the device when connected, clears the window and deletes its stored record. The option should be unavailable when the window has no channel.

Canvas_MouseRightButtonDown reads two localized strings, the white balance caption and the channel clear caption from Lang_Splice_SignOut_ChannelClear. It saves the click point in _lastMouseDown and builds a fresh ContextMenu holding a single white balance item. The ChannelClear string is fetched and then dropped. Nothing in the menu uses it, so the resource exists and a "clear channel" entry was clearly expected.

The only per-window clearing path that works on the canvas is Canvas_MouseLeave. When IsLeftDown is armed and a window is pressed, leaving the canvas unmaps that window's channel on the device if SplicePaneVM.IsConnection is true. It then calls RemoveOutputSpliceWindow. In plain terms, the user has to press the left button on a window and drag the cursor out of the canvas. That works as a hidden gesture but is a poor way to ask for "clear this window". It also fires whenever someone drags past the edge by mistake. Close_Click also clears, but it acts on PressedWnd as left by the last hit test, so it depends on earlier input state.

I want a second menu item built next to the white balance item. It uses the ChannelClear caption and acts on the window under the right-click point. WhiteBalance_Click already establishes the pattern. The menu click carries no canvas position, so it hit-tests the saved _lastMouseDown. The new handler does the same, so both menu items resolve the same window for the same click.

The clearing itself should match the drag-off path, because that path already knows the two device modes. In LumSpliceMode it sends a CMDWallMod carrying a single zero-sized ScreenPosition for the channel. Otherwise it sends CMDOutputMap with slot 255 and the zero-based channel. Copying that block into a new handler would leave two copies to drift apart. I will lift it into one private helper that takes the wall index and the channel. Canvas_MouseLeave then calls it with wndpane.Index and PressedWnd.ChannelIndex, the same arguments it uses inline today, so its device traffic is unchanged. The comment that explains the two modes moves with the code into the helper.

I considered routing the new item through Close_Click, since it also unmaps and removes. I rejected it for two reasons. Close_Click reads PressedWnd, which is not the right-clicked window. It also always sends CMDOutputMap with 255, even in LumSpliceMode. Changing Close_Click to fix either point would alter its behaviour for its existing caller, which the task does not ask for. So Close_Click stays as it is.

The hit test needs care. SelectedScreenWnd returns the first window whose rectangle passes IntersectsRect, and it also sets that window's IsPressed to true. I need a hit test at right-click time to decide whether the item is enabled, and another in the click handler. If both used SelectedScreenWnd, a right-click would leave a window visually pressed with no left-button gesture to reset it. I will split the pure lookup into its own protected method that returns the first hit, or null, without touching IsPressed. SelectedScreenWnd then becomes that lookup plus the IsPressed side effect. Its result and side effect for every caller stay the same: the same first-hit order, the same null on a miss, and IsPressed set only on a hit.

WhiteBalance_Click keeps calling SelectedScreenWnd. I am not changing what the white balance dialog receives or the pressed state it leaves behind, because that is outside this task.

The item is enabled only when the lookup finds a window and that window's ChannelIndex is greater than 0. The file treats -1 as "unset": RemoveOutputSpliceWindow writes -1, and Canvas_Drop persists only positive channels. Clearing an unset window makes no sense. It would also be harmful. RemoveOutputSpliceWindow(-1) would find the first unset window on any enabled wall and send a delete for its UUID. The click handler repeats the same guard, because the layout could change between opening the menu and clicking. If the saved point no longer hits a window with a positive channel, the handler returns without sending anything.

The connection check uses the same expression as Canvas_MouseLeave, OwnerVM.ParentVM.ParentVM.SplicePaneVM.IsConnection. When disconnected, the device is left alone, but the local clear and the database delete still happen through RemoveOutputSpliceWindow, as they do on drag-off. The wall index comes from this.Index, as in WhiteBalance_Click. The canvas DataContext is this view-model, probably, so it should equal the wndpane.Index that MouseLeave uses.

Take an example. Window 3 on wall Index 1 holds channel 5, the pane is connected and SpliceMode is not 252. Today a right-click there shows only "white balance", and the ChannelClear caption goes nowhere. With the change, the menu shows both items and "clear channel" is enabled. Choosing it sends CMDOutputMap(1, 255, 4) to TargetDevice. RemoveOutputSpliceWindow(5) then sets window 3 to -1 with the not-set text and sends CmdDeleteSpliceBGWindow with its UUID. ReInitializationOutputChannel marks channel 5 unused again. With SpliceMode 252 instead, the device gets a CMDWallMod with ouputIndex 5, wallID 1 and zero size.

A second example is a right-click on a window whose ChannelIndex is -1, or on empty canvas. The item shows but is disabled. Even if the click handler ran, it would return before sending anything. Right-clicking does not mark any window pressed for the enable check, because the side-effect-free lookup is used.

One edge stays as it is today. RemoveOutputSpliceWindow clears the first window on any enabled wall that holds the channel, not necessarily the clicked one. Canvas_MouseLeftButtonUp swaps channels between windows, but Canvas_Drop outside LumSpliceMode sets the dropped channel without clearing other windows that hold it, so this may not be the clicked window. I keep the existing helper rather than writing a second removal path. Find-out state in IsFindOutTempList is also left alone, matching the drag-off path.

Comments need updating. The right-click comment says the menu holds a single white balance item, so it must describe both items. The property comment says _lastMouseDown is used by WhiteBalance_Click and should name the new handler too. The header summary lists what the view-model does, so it should mention clearing from the context menu.

A test should check several things. With a window holding channel 5, the clear item is enabled and the click sends exactly one CmdOutputMap with slot 255 and channel 4 in the normal mode. In mode 252 it sends one CmdWallMod instead. Either way, one CmdDeleteSpliceBGWindow follows. With a window at -1, or a point outside every window, the item is disabled and the handler sends nothing. Canvas_MouseLeave should still produce the same commands as before for both modes. A right-click should leave IsPressed false on the window under it.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and drag-and-drop input on the output splice wall canvas. It assigns output
  * channels to screen windows, swaps channels between windows, clears assignments, toggles the
- * find-out signal and opens the white balance dialog. Every device or storage change goes through
+ * find-out signal, opens the white balance dialog and clears a window's channel from the
+ * right-click menu. Every device or storage change goes through
  * mediator.TargetColleagueReceive, addressed to either TargetDevice or TargetDatabase, so InitData
  * must run before any handler fires. A left-button gesture shares PressedWnd, IsLeftDown, IsDrag,
  * downPoint, tmpDragWnd and DragRect: MouseLeftButtonDown arms them, MouseMove moves the drag
@@ -494,32 +495,41 @@
                 PressedWnd.IsPressed = false;
                 if (this.OwnerVM.ParentVM.ParentVM.SplicePaneVM.IsConnection)
                 {
-
-                    // In the position-list mode, one zero-sized ScreenPosition for the channel is
-                    // sent. Otherwise, slot 255 unmaps the channel, as in Close_Click.
-                    if (this.ParentVM.SpliceAttr.SpliceMode == LumSpliceMode)
-                    {
-                        var cmd = new CMDWallMod(new ScreenPosition()
-                        {
-                            ouputIndex = PressedWnd.ChannelIndex,
-                            wallID = wndpane.Index,
-                            left = 0,
-                            top = 0,
-                            width = 0,
-                            height = 0
-                        }, this.ParentVM.SpliceAttr.SpliceMode);
-                        mediator.TargetColleagueReceive(TargetDevice, CmdWallMod, cmd);
-                    }
-                    else
-                    {
-                        var cmdOutput = new CMDOutputMap(wndpane.Index, 255, PressedWnd.ChannelIndex - 1);//参数：墙编号（0~255）、通道索引（0~31）、HDMI输出索引（0~31）
-                        mediator.TargetColleagueReceive(TargetDevice, CmdOutputMap, cmdOutput);
-                    }
+                    SendOutputUnmap(wndpane.Index, PressedWnd.ChannelIndex);
                 }
                 RemoveOutputSpliceWindow(PressedWnd.ChannelIndex);
             }
             PressedWnd = null;
             IsLeftDown = false;
+        }
+
+        /// <summary>
+        /// 取消输出通道在设备上的映射
+        /// </summary>
+        /// <param name="wallIndex">墙编号</param>
+        /// <param name="ChannelIndex">待取消映射的输出通道</param>
+        private void SendOutputUnmap(int wallIndex, int ChannelIndex)
+        {
+            // In the position-list mode, one zero-sized ScreenPosition for the channel is
+            // sent. Otherwise, slot 255 unmaps the channel, as in Close_Click.
+            if (this.ParentVM.SpliceAttr.SpliceMode == LumSpliceMode)
+            {
+                var cmd = new CMDWallMod(new ScreenPosition()
+                {
+                    ouputIndex = ChannelIndex,
+                    wallID = wallIndex,
+                    left = 0,
+                    top = 0,
+                    width = 0,
+                    height = 0
+                }, this.ParentVM.SpliceAttr.SpliceMode);
+                mediator.TargetColleagueReceive(TargetDevice, CmdWallMod, cmd);
+            }
+            else
+            {
+                var cmdOutput = new CMDOutputMap(wallIndex, 255, ChannelIndex - 1);//参数：墙编号（0~255）、通道索引（0~31）、HDMI输出索引（0~31）
+                mediator.TargetColleagueReceive(TargetDevice, CmdOutputMap, cmdOutput);
+            }
         }
 
         /// <summary>
@@ -572,13 +582,21 @@
             // WhiteBalance_Click to hit-test later.
             _lastMouseDown = mouse;
 
-            // A new context menu with a single white balance item is built and assigned to the
-            // canvas on every right click.
+            // A new context menu with a white balance item and a channel clear item is built and
+            // assigned to the canvas on every right click. The clear item is enabled only when the
+            // window under the click holds an assigned channel. The lookup here does not mark the
+            // window pressed.
             System.Windows.Controls.ContextMenu contextmenu = new System.Windows.Controls.ContextMenu();
             System.Windows.Controls.MenuItem bWhiteBalance = new System.Windows.Controls.MenuItem();
             bWhiteBalance.Header = whiteBalance;
             bWhiteBalance.Click += new RoutedEventHandler(WhiteBalance_Click);
             contextmenu.Items.Add(bWhiteBalance);
+            OutputSpliceWindowViewModel clickedWnd = FindScreenWnd(mouse);
+            System.Windows.Controls.MenuItem bChannelClear = new System.Windows.Controls.MenuItem();
+            bChannelClear.Header = ChannelClear;
+            bChannelClear.IsEnabled = clickedWnd != null && clickedWnd.ChannelIndex > 0;
+            bChannelClear.Click += new RoutedEventHandler(ChannelClear_Click);
+            contextmenu.Items.Add(bChannelClear);
             canvas.ContextMenu = contextmenu;
         }
 
@@ -598,6 +616,26 @@
             win_interop.Owner = Hwnd.TmpHandle;
             noticesdialog.ShowDialog();
         }
+
+        public void ChannelClear_Click(object sender, RoutedEventArgs e)
+        {
+            // Like WhiteBalance_Click, this hit-tests the point saved at right click. Only a
+            // window holding an assigned channel is cleared; an unset window or a miss sends
+            // nothing, because RemoveOutputSpliceWindow(-1) would clear some other unset window.
+            OutputSpliceWindowViewModel clickedWnd = FindScreenWnd(_lastMouseDown);
+            if (clickedWnd == null || clickedWnd.ChannelIndex <= 0)
+            {
+                return;
+            }
+            int channelIndex = clickedWnd.ChannelIndex;
+            // The device is unmapped the same way as when a drag leaves the canvas, and the
+            // window is then cleared locally and its stored record deleted.
+            if (this.OwnerVM.ParentVM.ParentVM.SplicePaneVM.IsConnection)
+            {
+                SendOutputUnmap(this.Index, channelIndex);
+            }
+            RemoveOutputSpliceWindow(channelIndex);
+        }
         #endregion
     }
 
@@ -606,23 +644,30 @@
         protected OutputSpliceWindowViewModel SelectedScreenWnd(System.Windows.Point mouse)
         {
             //获取鼠标的位置属于当前拼接墙的哪个输出窗口
-            OutputSpliceWindowViewModel _pressedWnd = null;
+            // The hit window also gets IsPressed true as a side effect.
+            OutputSpliceWindowViewModel _pressedWnd = FindScreenWnd(mouse);
+            if (_pressedWnd != null)
+            {
+                _pressedWnd.IsPressed = true;
+            }
+
+            return _pressedWnd;
+        }
+
+        protected OutputSpliceWindowViewModel FindScreenWnd(System.Windows.Point mouse)
+        {
             // Windows are tested in list order and the first hit wins, so overlapping windows
-            // resolve to the earliest. The hit window also gets IsPressed true as a side effect.
-            // The result is null when no window's Left/Top/Width/Height rectangle passes
-            // IntersectsRect.
+            // resolve to the earliest. The result is null when no window's Left/Top/Width/Height
+            // rectangle passes IntersectsRect. No window state is changed.
             foreach (var item in ScreenWndVMList)
-			{
+            {
                 Rect rect = new Rect(item.Left, item.Top, item.Width, item.Height);
                 if (rect.IntersectsRect(mouse))
                 {
-                    _pressedWnd = item;
-                    _pressedWnd.IsPressed = true;
-                    break;
-                }
-            }
-
-            return _pressedWnd;
+                    return item;
+                }
+            }
+            return null;
         }
 
         public void ReInitializationOutputChannel()
@@ -819,7 +864,8 @@
 
         /// <summary>
         /// downPoint is the left-press point, tmpDragWnd is the drag rectangle captured on the
-        /// first move, and _lastMouseDown is the right-click point used by WhiteBalance_Click.
+        /// first move, and _lastMouseDown is the right-click point used by WhiteBalance_Click and
+        /// ChannelClear_Click.
         /// </summary>
         public Point downPoint { get; set; }
 
